Listing the remote servers is all or nothing when a server stays silent. If one registered server never answers its availability check, the listing waits out the full 45 seconds and then fails with a no-contact error, even though the other servers answered at once. The user sees nothing to connect to.

While listing, a server that has not answered after 15 seconds should be left out, and the servers that did answer should still be returned. If no registered server answers in time, the listing should still fail with the no-contact error. Connecting to a single server should keep its present time limit.

The listing starts one availability probe per registered server and waits for all of them with Task.WhenAll. Every probe receives the same token, ct, and that token is what carries the overall limit from ConnectTimeout, 45 seconds. No probe has a limit of its own, so the slowest server decides how long the whole listing takes.

The failure comes from how cancellation travels. When a probe is cancelled, GetIsAvailableAsync logs "Canceled" and rethrows, on purpose, instead of reporting the server as unavailable. Task.WhenAll then throws, and GetServersAsync turns the OperationCanceledException into a NoContactException as long as the caller's own token is not cancelled. The answers that already came in sit in completed tasks, but the code never reaches the point where it collects them.

Take three registered servers where the first and third answer true within a second and the second never answers. Under the present lines the caller waits 45 seconds and gets a NoContactException. Under the new lines the second probe gives up after 15 seconds, Task.WhenAll completes normally, and the caller gets the first and third servers in their stored order.

I want the limit to sit around each probe, not around the group. The other obvious route is to catch the overall timeout and return whatever has finished by then. That would rescue the answers too, but the user would still wait the full 45 seconds for one dead server on every listing. It would also give the overall timeout two meanings, since the same timeout covers fetching the client data before any probe begins.

Simply shortening ConnectTimeout does not help either. It would make the listing fail sooner without keeping any of the answers, and it would squeeze the other work that shares the constant. So I add a separate ListingProbeTimeout of 15 seconds. It is a third of the overall limit, which leaves room for probes that probably have to wait their turn in the throttler. The limit starts inside the delegate handed to the throttler, so waiting for a turn should not eat into it.

The limit belongs in a small method used only by the listing, which I call ProbeForListingAsync. It creates a source linked to ct, sets the shorter limit on it and calls GetIsAvailableAsync with the linked token. Putting the limit inside GetIsAvailableAsync itself would be shorter, but connecting checks its one server as well, and there a slow answer is still worth waiting for. GetIsAvailableAsync keeps rethrowing cancellation and leaves the meaning to whoever called it.

Telling the two kinds of cancellation apart is the delicate part. The new method catches OperationCanceledException only when ct is not cancelled, so it handles the probe's own limit and nothing wider. If the caller cancels, or the 45 seconds run out, ct is cancelled, the filter does not match and the exception goes up exactly as it does now. If both limits expire at almost the same moment, ct wins, which is the safe side because the whole listing is over anyway. A lookup that cancels itself for some internal reason also lands in the handler, and treating it as one server that gave no answer is reasonable.

I do not want a silent server to become plain false, because the listing then loses a distinction it needs. Suppose only one server is registered and its lookup hangs. Today that gives a NoContactException after 45 seconds. If silence counted as unavailable, the same situation would return an empty list and suggest that the server had been checked and found to be off. The probe result is therefore a nullable bool, with null for no answer, and when every probe comes back null the listing throws OperationCanceledException. GetServersAsync already maps that to NoContactException, so the single silent server gives the same exception type as before, only after about 15 seconds.

That check also has to require at least one registered server. All on an empty sequence is true, so without the count test an account with no servers would suddenly fail where today it gets an empty list. When some servers answer false and others stay silent, an empty list is right, since at least one probe did produce a result. The filter that builds the final list compares with true, so both false and null are dropped and the order is left alone.

There is a cost I accept knowingly. A server whose lookup takes, say, 20 seconds is listed today and will be missing from the list afterwards. For a list the user is waiting on, I think the quicker answer is worth more, and the method summary now says that such servers are left out. With very many silent servers, the throttled rounds can still add up to the overall 45 seconds, and then the listing fails as it does now. The change in element type also relies on the throttler's Run being generic over its result, which it almost certainly is, but the build will settle that.

Several comments become untrue and have to move with the behaviour. The one above the await says any timeout makes it throw, the one in the timeout handler names the 45-second limit as the only cause, and the one in GetIsAvailableAsync says cancellation ends the whole operation. The description at the top of the file should also mention the limit per probe, because it explains how listing and connecting differ.

Tests should pin down the mixed case first: a signal channel fake that answers for two servers and waits on its token for a third must yield the two, in order. Next come a single silent server giving NoContactException, no registered servers giving an empty list, and a caller cancelling midway, which must not be mistaken for a silent server. The limit is a fixed constant, so the first two need real waiting of about 15 seconds unless the tests let the fake throw OperationCanceledException itself, which takes the same path.

@@ -4,7 +4,8 @@
  * account settings and fetch the client data blob, which holds the client certificate and the
  * registered servers. They then probe servers through the device signal channel service, and a
  * server counts as available when that lookup returns. Listing probes every registered server at
- * once through a shared throttler and keeps the successes. Connecting probes one server, hands the
+ * once through a shared throttler, limits the time of each probe and keeps the successes.
+ * Connecting probes one server under the overall time limit only, hands the
  * credentials to the web service credentials service and opens two proxy tunnels. Usage data,
  * relay prevention and both events are delegated to the usage monitor service.
  */
@@ -50,6 +51,12 @@
         /// TCP connection timeout.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Longest time one availability probe may take while servers are listed. It is shorter
+        /// than <see cref="ConnectTimeout"/>, so one silent server does not use up the listing.
+        /// </summary>
+        private static readonly TimeSpan ListingProbeTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Used twice per tunnel: as the domain argument to the proxy service and as the last label
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the available remote access servers.
+        /// Gets the available remote access servers. A server that does not answer its
+        /// availability probe in time is left out.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>
@@ -202,8 +210,8 @@
                         return new List<RemoteAccessServer>();
                     }
 
-                    // Throws OperationCanceledException on timeout or caller cancellation, because
-                    // cancellation inside an availability probe is rethrown.
+                    // Throws OperationCanceledException on the overall timeout, on caller
+                    // cancellation, and when none of the registered servers answered in time.
                     IReadOnlyList<RemoteAccessServer> remoteAccessServers =
                         await this.GetRemoteServersAsync(clientCredentials, ct);
 
@@ -229,8 +237,9 @@
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
                 {
                     // The filter matches only while the caller's token is not cancelled, so this
-                    // case is the 45-second timeout. A cancellation requested by the caller skips
-                    // this catch and goes on to the last filter.
+                    // case is the 45-second timeout or a listing where no server answered in time.
+                    // A cancellation requested by the caller skips this catch and goes on to the
+                    // last filter.
                     Log.Warn("Timeout while connecting with Telvonex");
                     throw new NoContactException("Timeout while connecting to with Telvonex", null);
                 }
@@ -467,30 +476,39 @@
             Log.Info($"Using client Certificate {clientCertificate.Thumbprint}");
 
             // Get all servers availability status and only add available servers to the result.
+            // The status is null for a server that did not answer in time.
             var serverAvailabilityList =
-                new List<KeyValuePair<RemoteStorageServerInfo, Task<bool>>>();
+                new List<KeyValuePair<RemoteStorageServerInfo, Task<bool?>>>();
 
             // Every probe is started before any is awaited. Each lambda captures its own info,
             // because a foreach loop variable is fresh on each iteration.
             foreach (RemoteStorageServerInfo info in clientData.ServerInfos)
             {
                 serverAvailabilityList.Add(
-                    new KeyValuePair<RemoteStorageServerInfo, Task<bool>>(
+                    new KeyValuePair<RemoteStorageServerInfo, Task<bool?>>(
                         info,
                         this.taskThrottler.Run(
-                            () => this.GetIsAvailableAsync(
+                            () => this.ProbeForListingAsync(
                                 info.Id, clientCertificate, clientCredentials, ct))));
             }
 
-            // Waits for all probes to finish. Probes turn non-fatal failures into false but
-            // rethrow cancellation, so a timeout makes this await throw instead of marking servers
-            // unavailable.
+            // Waits for all probes to finish. Probes turn non-fatal failures into false and their
+            // own time limit into null, but rethrow cancellation of ct, so the overall timeout
+            // makes this await throw instead of marking servers unavailable.
             await Task.WhenAll(serverAvailabilityList.Select(kvp => kvp.Value));
 
+            // Without a single answer nothing is known about any server, so this is treated as a
+            // timeout and not as an empty list. No registered servers is not a timeout.
+            if (serverAvailabilityList.Count > 0
+                && serverAvailabilityList.All(kvp => kvp.Value.Result == null))
+            {
+                throw new OperationCanceledException("No registered server answered in time");
+            }
+
             // Result does not block here because every task has completed. Example: three
-            // registered servers probing true, false, true give two servers, in blob order.
+            // registered servers probing true, null, true give two servers, in blob order.
             var availableServers = serverAvailabilityList
-                .Where(kvp => kvp.Value.Result)
+                .Where(kvp => kvp.Value.Result == true)
                 .Select(kvp => RemoteAccessServerConverter.ToRemoteAccessServer(kvp.Key))
                 .ToList();
 
@@ -498,6 +516,36 @@
                 $"There are {clientData.ServerInfos.Count} registered" +
                 $" and {availableServers.Count} available servers.");
             return availableServers;
+        }
+
+        /// <summary>
+        /// Runs one availability probe for the server list under its own time limit.
+        /// </summary>
+        /// <returns>The result of the probe, or null if it did not finish in time.</returns>
+        private async Task<bool?> ProbeForListingAsync(
+            string remoteId,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate,
+            TokenCredentials clientCredentials,
+            CancellationToken ct)
+        {
+            // The limit is set when the probe itself runs, so waiting for the throttler does not
+            // count against it.
+            using (var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                probeCts.CancelAfter(ListingProbeTimeout);
+                try
+                {
+                    return await this.GetIsAvailableAsync(
+                        remoteId, clientCertificate, clientCredentials, probeCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only this probe ran out of time. Cancellation of ct skips this catch and
+                    // ends the whole listing.
+                    Log.Warn($"Server {remoteId} did not answer in time");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -537,8 +585,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown rather than reported as unavailable, so a timeout or
-                // caller cancellation ends the whole operation.
+                // Cancellation is rethrown rather than reported as unavailable, so the calling
+                // method decides whether it ends the operation or only skips this server.
                 Log.Debug("Canceled");
                 throw;
             }
